The file type editor in the group dialog accepts whatever is typed, so it is easy to build a bad list. Blank-looking text made only of spaces becomes an item, the same type can be listed twice (even in a different case), and "*.doc; *.txt" becomes one odd entry. Entering several types takes many clicks, and WasUpdated turns true when Add or Remove was pressed without changing anything. Entries should be trimmed and may be split on semicolons or commas. Duplicates should be skipped and the existing entry shown instead. Add should be usable only when there is something to add. Enter should add, and Delete should remove, and WasUpdated should report only real changes to the list.

Today the Add handler checks only `textBox_fileType.Text.Length > 0` before putting the raw text into `listBox_fileTypes`. Whatever is in the box goes in untouched. Three spaces pass the length test and become an item, and "*.txt " keeps its trailing blank. Nothing compares the new text with the items already there. Save rewrites the group from the list box item by item, so all of this goes straight into the stored group through `AddSpecification`.

The change flag is also looser than it should be. The comment on Add says it plainly: empty text adds nothing, but `bUpdates` is set either way. Remove has a similar gap. `listBox_fileTypes_SelectedIndexChanged` enables the Remove button on any selection change, including one that leaves nothing selected. So the button can be enabled with zero selected items, and pressing it removes nothing but still sets `bUpdates = true`. Callers in the job wizard check `WasUpdated` after the dialog closes to decide whether to refresh, so a false positive makes them do pointless work. Save also uses the flag to decide whether to touch AMUser and flush at all.

What I want is a small, well-defined parsing step for the typed text. I split it on semicolons and commas, trim each piece, and drop the empty ones. I deliberately do not split on spaces or try to normalise "txt" into "*.txt". I do not know what formats the specification strings may legitimately take, and guessing would risk rewriting values that other code depends on. Semicolons and commas are the natural separators a user would type to list several types. Splitting on them only changes how typed input is read, never what is stored for a single entry.

For duplicates I compare each entry with the existing items using `StringComparison.OrdinalIgnoreCase`, because file types are matched without regard to case on this platform. "*.TXT" next to "*.txt" is almost certainly a mistake. Silently doing nothing would be confusing, so when an entry is skipped I clear the selection and select the matching item so the user sees why nothing appeared. The list is checked after each addition, so a type repeated within one input is added once, and the repeat then selects that newly added item. I think that is acceptable and consistent. `ClearSelected` comes first because in a multi-select list setting `SelectedIndex` would otherwise add to the existing selection. The Remove handler already reads `SelectedItems` and assigns `SelectedIndex`, so the list is not in a no-selection mode and assigning an index is safe.

The flag then follows what actually happened. The add path sets `bUpdates` only when at least one entry went into the list. The remove path records, before its loop, whether any items were selected, and sets the flag only in that case. The Save logic needs no change. It still ORs in `textBox_groupName.Modified` and still writes only when the flag is set. Its comment, that adding or removing file types counts as a change, stays true under the narrower meaning.

Enabling the buttons from state, rather than from events alone, closes the remaining gaps. The Add button becomes enabled exactly when the typed text parses to at least one entry. A `TextChanged` handler that I wire in the constructor keeps that up to date, and Load sets it once for the initial state. I hook the event in code rather than through the designer so the change stays in this file. Since the designer never references a handler by that name, there is no clash. The selection handler now sets the Remove button to `SelectedItems.Count > 0` instead of plain `true`.

The Remove handler's tail carries a comment saying the change event re-enables the button, so the explicit disable must come afterwards. Under the new handler that reasoning no longer holds. But assigning `SelectedIndex` the value it already has, such as -1 when nothing was selected, may raise no event at all. So I replace that block with the same derived assignment and a comment explaining why it is repeated there. Old and new agree on the normal paths. After a single removal with items left, the clamped index is selected and the button is enabled. After a multi-item removal, `baseIndex` stays -1, nothing is selected, and the button is disabled.

For keyboard use I override `ProcessCmdKey` instead of handling `KeyDown` on the text box. If the form has an accept button, such as Save, the dialog key processing would take Enter before a `KeyDown` handler ever ran. Pressing Enter in the type box would then save and close the dialog, which is the opposite of what someone entering types wants. In `ProcessCmdKey`, Enter with `textBox_fileType` focused is consumed, and it adds the entries only when the Add button is enabled. Delete with `listBox_fileTypes` focused calls the existing Remove handler when that button is enabled. Every other key goes to the base implementation. After adding, I put focus back in the type box so several rounds can be typed without the mouse.

Take the input "*.doc; *.txt" on an empty list. Today the list gets a single item, the literal "*.doc; *.txt", and a later Save stores that string as one specification. With the new parsing the list gets "*.doc" and "*.txt" as two items, the box is cleared, and `bUpdates` becomes true.

Now take a list holding "*.txt" and the input "*.TXT". Today a second item is added and the flag is set. With the new code the input parses to one entry, which matches index 0. Nothing is added, index 0 is selected, the box is cleared, and `bUpdates` keeps its previous value. Selecting that item also enables Remove through the selection handler, which is correct because an item is now selected.

Whitespace-only input needs no special case anywhere. It parses to an empty list, so the Add button stays disabled and Enter does nothing. Even if the add routine were reached another way, it would add nothing and leave the flag alone. Clearing the box after an add fires `TextChanged`, which disables Add again.

Nothing that callers use changes shape. `SetSpecId` and `WasUpdated` keep their signatures, and `CenterToRange` and Load's positioning are untouched. Existing groups are loaded as stored, even if they already contain duplicates, because changing stored data on open is not this task. The only difference a caller sees is that `WasUpdated` is false after a session in which Add or Remove was pressed without effect. One more consequence of the flag change is visible at Save: with no real change, Save now just closes instead of rewriting the same list and flushing.

The field comment on `bUpdates` says it is set by Add and Remove. I narrow it to say they set it only when the list really changes. The class header says Add and Remove only touch the list box and the flag, which is still true. The Add comment about setting the flag "either way" becomes false, so it goes, replaced by documentation on the new add routine.

A test should pin down several things. Adding "*.doc; *.txt,,*.DOC " to an empty list gives exactly "*.doc" and "*.txt". Adding "*.TXT" next to "*.txt" leaves one item, selects it, and leaves `WasUpdated` false on a fresh dialog. Pressing Remove with nothing selected leaves `WasUpdated` false. The Add button is disabled for "   " and enabled for " *.log ". A check that Enter in the type box does not close the form would also be worth having.

@@ -34,15 +34,21 @@
         private int mcx = 0;
         private int mcy = 0;
         /// <summary>
-        /// Set by Add and Remove, and at Save also by any edit of the name box; WasUpdated returns
-        /// it.
+        /// Set by Add and Remove when they actually change the list, and at Save also by any edit
+        /// of the name box; WasUpdated returns it.
         /// </summary>
         private bool bUpdates = false;
         private string mSpecId = "";
 
+        /// <summary>
+        /// Characters that separate several file types typed into the file-type box at once.
+        /// </summary>
+        private static readonly char[] mFileTypeSeparators = new char[] { ';', ',' };
+
         public EditSpecDialog()
         {
             InitializeComponent();
+            textBox_fileType.TextChanged += new EventHandler(textBox_fileType_TextChanged);
         }
 
         private void EditSpecDialog_Load(object sender, EventArgs e)
@@ -81,6 +87,7 @@
             this.button_removeFileType.Text = Resources.ProductResources.str_remove;
             this.button_saveFileGroup.Text = Resources.ProductResources.str_save;
             this.button_removeFileType.Enabled = false;
+            UpdateAddButtonState();
 
         }
 
@@ -161,6 +168,7 @@
             int baseIndex = -1;
 
             int i = listBox_fileTypes.SelectedItems.Count;
+            bool removing = i > 0;
 
             if (i == 1)
             {
@@ -178,30 +186,126 @@
 
             listBox_fileTypes.SelectedIndex = baseIndex;
 
-            // This runs after setting SelectedIndex, whose change event re-enables the button, so
-            // the disable here takes effect.
-            if (listBox_fileTypes.Items.Count == 0 || baseIndex == -1)
-            {
-                button_removeFileType.Enabled = false;
-            }
-
-            bUpdates = true;
+            // Setting SelectedIndex to the value it already has raises no change event, so the
+            // button state is derived from the selection here as well.
+            button_removeFileType.Enabled = listBox_fileTypes.SelectedItems.Count > 0;
+
+            // Pressing Remove with nothing selected is not a change.
+            if (removing)
+                bUpdates = true;
         }
 
         private void button_addFileType_Click(object sender, EventArgs e)
         {
-            // Empty text adds nothing, but the text box is cleared and the change flag set either
-            // way.
-            if (textBox_fileType.Text.Length > 0)
-                listBox_fileTypes.Items.Add(textBox_fileType.Text);
+            AddTypedFileTypes();
+        }
+
+        /// <summary>
+        /// Adds each entry typed in the file-type box that is not already in the list. Matching
+        /// ignores case, so "*.TXT" is not added next to "*.txt", and a repeat within the same
+        /// text is added once. When an entry is skipped as a duplicate, the existing item is
+        /// selected so it can be seen. The text box is always cleared; the change flag is set
+        /// only if at least one item was added.
+        /// </summary>
+        private void AddTypedFileTypes()
+        {
+            List<string> entries = SplitFileTypes(textBox_fileType.Text);
+            int added = 0;
+            int firstDuplicate = -1;
+
+            foreach (string entry in entries)
+            {
+                int existing = FindFileType(entry);
+                if (existing >= 0)
+                {
+                    if (firstDuplicate < 0)
+                        firstDuplicate = existing;
+                    continue;
+                }
+                listBox_fileTypes.Items.Add(entry);
+                added++;
+            }
+
             textBox_fileType.Text = "";
 
-            bUpdates = true;
+            if (firstDuplicate >= 0)
+            {
+                listBox_fileTypes.ClearSelected();
+                listBox_fileTypes.SelectedIndex = firstDuplicate;
+            }
+
+            if (added > 0)
+                bUpdates = true;
+
+            textBox_fileType.Focus();
+        }
+
+        /// <summary>
+        /// Splits typed text into separate file types. Entries may be separated by semicolons or
+        /// commas; surrounding blanks are trimmed and empty entries dropped. Example:
+        /// " *.doc; *.txt,,*.DOC " gives "*.doc", "*.txt" and "*.DOC".
+        /// </summary>
+        private static List<string> SplitFileTypes(string text)
+        {
+            List<string> result = new List<string>();
+            string[] parts = text.Split(mFileTypeSeparators);
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the list item equal to fileType, ignoring case, or -1.
+        /// </summary>
+        private int FindFileType(string fileType)
+        {
+            for (int i = 0; i < listBox_fileTypes.Items.Count; i++)
+            {
+                if (string.Equals(listBox_fileTypes.Items[i].ToString(), fileType, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void UpdateAddButtonState()
+        {
+            button_addFileType.Enabled = SplitFileTypes(textBox_fileType.Text).Count > 0;
+        }
+
+        private void textBox_fileType_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddButtonState();
+        }
+
+        /// <summary>
+        /// Enter in the file-type box adds the typed entries instead of reaching the form's
+        /// default button; Delete in the list removes the selected items.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && textBox_fileType.Focused)
+            {
+                if (button_addFileType.Enabled)
+                    AddTypedFileTypes();
+                return true;
+            }
+
+            if (keyData == Keys.Delete && listBox_fileTypes.Focused && button_removeFileType.Enabled)
+            {
+                button_removeFileType_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void listBox_fileTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            button_removeFileType.Enabled = true;
+            button_removeFileType.Enabled = listBox_fileTypes.SelectedItems.Count > 0;
         }
 
 
